The shared flag that makes Back skip two pages from the split input and VRF indoor units pages is only cleared when Back is pressed on one of those pages. If the user leaves the refrigerant flow another way, such as Home, Scan, Calculate, Back from the scan page or a fresh sign-in, the flag stays set. The next ordinary visit to one of those pages then wrongly jumps back two pages. Any command that leaves the flow should drop the leftover value, so Back only skips two pages on the visit that asked for it.

SingleTypeModelGoBackTwoSteps is a public static bool shared by every view model. OnBackCommandHandler reads it when the current page key is RefrigerantSplitInputPage or RefrigerantVRFIndoorUnitsPage. If it is true, the handler calls GoBack(2) and resets it to false. The comment there says it is cleared right after use so that only one back press skips two pages. That reasoning only holds if the user actually presses Back from one of those two pages. The flag is probably set by the refrigerant model type flow when it skips an intermediate page, but nothing resets it on any other exit from that flow.

There are several such exits. OnHomeCommandHandler calls GoBack("MainMenuPage"). OnScanCommandHandler calls GoBack("ScanBarcodePage"). OnCalculateCommandHandler pushes RefrigerantModelTypePage with NavigateTo. The scan branch of OnBackCommandHandler calls NavigateTo("MainMenuPage") and returns before it looks at the flag. Login, on success, also moves to MainMenuPage. In every one of these paths a true value survives untouched. Being static, it even survives a logout and a new sign-in.

Here is an example. Say the user reaches RefrigerantSplitInputPage by the skipping path, so the flag is true, and then taps Home. Today the flag stays true. Later the user taps Calculate, picks a model on a selection page that is shown normally this time, reaches the split input page and presses Back. The handler sees the flag, calls GoBack(2) and lands on the model type page instead of the page they came from. With the fix, Home sets the flag to false. That Back press reaches the final GoBack() and pops one page, as expected.

The fix is to reset the flag wherever the user leaves the flow, not only where it is consumed. I considered clearing it on every plain back press as well, but that would be wrong. The user may go deeper from the split input page and come back to it, and the flag must still be there for the eventual Back from that page. So I reset it only in the commands that clearly abandon the flow: Home, Scan, Calculate, Back from the scan page, and a successful Login. In Home, Scan and Calculate I reset it inside the existing if, so it happens only when the command actually navigates. When the target page is already current, the command does nothing today, and it keeps doing nothing.

Order matters. In each handler I clear the flag before the navigation call, not after it. Calculate pushes RefrigerantModelTypePage, and that page is probably the one that sets the flag again when it skips ahead. Clearing after NavigateTo could wipe a value the new flow has just set. Login is handled the same way: the flag is reset before NavigateTo("MainMenuPage"). The ThemeColor assignment just before it stays as it is.

One edge case stays. If Calculate is used while the user is on the split input page, the old page remains lower in the stack, and a later Back from it pops one page instead of two. Since the flag is a single global value that now belongs to the new flow, that is the lesser problem, and it matches how the flag is already shared. The rest of OnBackCommandHandler stays as it is, including the two-page branch and its own reset.

Comments need to match. The doc comment on the static flag should say that Home, Scan, Calculate, Back from the scan page and sign-in clear it too. The Home, Scan and Calculate handler docs and the back handler doc each gain a sentence about the reset. The existing comment inside the two-step branch stays true.

A test should set SingleTypeModelGoBackTwoSteps to true with a fake navigation service whose CurrentPageKey is RefrigerantSplitInputPage. It should then run the Home, Scan and Calculate commands and check that the flag is false after each one. With CurrentPageKey set to ScanBarcodePage, running OnBackCommand should also leave the flag false. With the current key equal to the target page, Home should make no navigation call and leave the flag unchanged. Finally, a true flag on the split input page must still cause exactly one GoBack(2).

@@ -84,6 +84,9 @@
                         // On success the ThemeColor resource is set from the configured background
                         // color before moving to the main menu.
                         Application.Current.Resources["ThemeColor"] = BackgroundColor;
+                        // A new session starts at the main menu, so a two-step back left over from
+                        // an earlier session must not carry over.
+                        SingleTypeModelGoBackTwoSteps = false;
                         _navigationService.NavigateTo("MainMenuPage");
                     }
 
@@ -189,7 +192,9 @@
         public static string stSyncText { get; set; }
         /// <summary>
         /// Static flag shared across all view models; OnBackCommandHandler reads it and clears it
-        /// after use.
+        /// after use. The Home, Scan and Calculate commands, Back from the scan page and a
+        /// successful sign-in also clear it, because they leave the refrigerant flow and a leftover
+        /// value would make a later back press from that flow skip two pages.
         /// </summary>
         public static bool SingleTypeModelGoBackTwoSteps = false;
 
@@ -567,12 +572,14 @@
 
         /// <summary>
         /// Goes back to the main menu unless it is already the current page, so tapping Home there
-        /// does nothing.
+        /// does nothing. Going home leaves the refrigerant flow, so SingleTypeModelGoBackTwoSteps is
+        /// cleared before navigating.
         /// </summary>
         private void OnHomeCommandHandler()
         {
             if (_navigationService.CurrentPageKey != "MainMenuPage")
             {
+                SingleTypeModelGoBackTwoSteps = false;
                 _navigationService.GoBack("MainMenuPage");
             }
 
@@ -580,12 +587,14 @@
         }
 
         /// <summary>
-        /// Applies the same rule to the scan page, using GoBack with its key.
+        /// Applies the same rule to the scan page, using GoBack with its key, and likewise clears
+        /// SingleTypeModelGoBackTwoSteps when it navigates.
         /// </summary>
         private void OnScanCommandHandler()
         {
             if (_navigationService.CurrentPageKey != "ScanBarcodePage")
             {
+                SingleTypeModelGoBackTwoSteps = false;
                 _navigationService.GoBack("ScanBarcodePage");
             }
 
@@ -593,12 +602,15 @@
 
         /// <summary>
         /// Unlike Home and Scan, this pushes the refrigerant model type page with NavigateTo
-        /// instead of going back to it. It is skipped when that page is already current.
+        /// instead of going back to it. It is skipped when that page is already current. A new
+        /// flow starts here, so SingleTypeModelGoBackTwoSteps is cleared before navigating, which
+        /// lets the new flow set it again if needed.
         /// </summary>
         private void OnCalculateCommandHandler()
         {
             if (_navigationService.CurrentPageKey != "RefrigerantModelTypePage")
             {
+                SingleTypeModelGoBackTwoSteps = false;
                 _navigationService.NavigateTo("RefrigerantModelTypePage");
             }
         }
@@ -611,9 +623,10 @@
         }
 
         /// <summary>
-        /// Back from the scan page goes forward to the main menu. From RefrigerantSplitInputPage or
-        /// RefrigerantVRFIndoorUnitsPage with SingleTypeModelGoBackTwoSteps set, it pops two pages.
-        /// Every other case pops one page.
+        /// Back from the scan page goes forward to the main menu and clears
+        /// SingleTypeModelGoBackTwoSteps, since that leaves the refrigerant flow. From
+        /// RefrigerantSplitInputPage or RefrigerantVRFIndoorUnitsPage with
+        /// SingleTypeModelGoBackTwoSteps set, it pops two pages. Every other case pops one page.
         /// </summary>
         private void OnBackCommandHandler()
         { 
@@ -621,6 +634,7 @@
             Console.WriteLine(SingleTypeModelGoBackTwoSteps);
             if (_navigationService.CurrentPageKey == "ScanBarcodePage")
             {
+                SingleTypeModelGoBackTwoSteps = false;
                 _navigationService.NavigateTo("MainMenuPage");
                 return; 
             }
